Evacuating virtual machines with the evacuate machine command only works one at a time: giving more than two paths fails with the parameter number error, so clearing several VMs off a host means one command and one result per VM. Let a user name several virtual machines followed by the destination, which is always the last path, and move them together in one operation. They must all be on the same host server, otherwise nothing is moved. A VM named twice is moved once. A VM server must still be the only source. Commands with one or two paths behave as today.

The parsing step refuses anything beyond two positional parameters. It compares the length of CommandParams with 2, sets the parameter number error and returns false. The first parameter becomes groupPath, and a second, when present, becomes destinationPath. There is therefore no way to name more than one source.

That limit does not come from the operation underneath. In the virtual machine branch, MoveVirtualMachine takes the host server's id, the destination id and an array of machine ids, and the command always fills that array with the single sourceMachineId. The call already has the shape of a group move; only the command line stands in the way. Whether the server treats a longer array as one job still has to be checked, but an array parameter strongly suggests it.

I want the extra machines to be positional rather than carried by a new option. A separate option would need values, and the options here are described as value-less, so it would cut against how this command reads its input. Positional paths also extend the present form naturally: source first, destination last, further sources in between.

Taking the last path as the destination keeps existing commands intact. With one path, the length is 1, the destination stays unset and destinationFlg stays false. With two, the last index is 1, so destinationPath is CommandParams[1] exactly as before, and the loop from 1 up to but not including 1 collects nothing.

Take the three paths VM1 VM2 HOSTB. Today the length 3 is greater than 2, so parsing returns false and nothing is resolved. With the new rule, groupPath is VM1, VM2 goes into furtherSourcePaths and HOSTB is the destination. If both VMs are on the same host, the move call receives an array holding the ids of VM1 and VM2, in that order, with every other argument as it is for a single VM.

The parser cannot tell whether the first path is a virtual machine or a VM server, because the type is known only once the machine has been queried. The count check therefore cannot simply be raised to a larger number; it has to move to where the type is known. The server branch passes a single source machine to its failover, so that is where further sources must be refused.

Take HOSTA VM2 HOSTB, where HOSTA is a VM server. Today that fails in parsing with the parameter number error. Afterwards it parses, and the server branch throws an ArgumentException built from the same ParameterNumberError resource before looking at the other options. The wording is the same, but the failure now surfaces from Invoke and after the first lookups, so it may be presented a little differently. I accept that, since no failover starts either way.

The main constraint on a group is the host. MoveVirtualMachine takes one server id, taken from the host of the first VM. Sending it a machine that lives on another server would be asking the wrong host to move it. Each further source therefore gets its own host lookup through GetVMServerMachineByVMMachineId, and its host's identifier must equal that of the first VM's host. I considered grouping sources by host and issuing one move per host, but Invoke returns one string, so several results would have nowhere to go, and a failure in a later call would leave the evacuation half started.

Further sources need the same care over names as the first. An ambiguous path is rejected with SameMachineNameExist, and an unknown path or an id that the server no longer knows is rejected as not found. Since several sources are in play, a message that says only that the source is missing would leave the user guessing, so the path is included in the arguments of each error. I reuse the existing resource strings, because new ones would have to be defined elsewhere.

Type matters too. The server branch is chosen whenever the VMServer bit is set, even if the VirtualMachine bit is set as well. A further source should be judged by the same rule, otherwise a machine would count as a server in first position and as a plain VM in second. The check therefore rejects a machine that has the VMServer bit or lacks the VirtualMachine bit, and reports the path as an invalid parameter.

Naming the same VM twice is easy when paths are pasted from a list. For VM1 VM2 VM1 HOSTB, a straight copy would send VM1's id twice, and I have no reason to trust the server with that. Skipping an id that is already in the list gives VM1 and VM2 once each, and the comparison is on ids, so two spellings of one path collapse too. Failing on a duplicate would be stricter, but the intent is clear and harmless.

All of these checks run before MoveVirtualMachine is called. If the third of four VMs turns out to be on another host, the exception leaves the first two where they are. This is worth more than moving what can be moved, because the user can correct the command and run it again without working out which machines have already gone.

One risk remains on the user's side: forgetting the destination makes the last named VM the target. The same slip is possible with two paths today, since the second is always taken as the destination, so I leave that judgement to the destination checks and the server. An overall cap on the number of parameters probably applies before parsing, and the help text probably lives with the resources; both deserve a look when this is documented.

Tests should pin the one-path and two-path forms first, including that a single VM still yields a one-element array. Then they should cover two VMs on one host, a repeated VM, a VM on a different host, an unknown and an ambiguous further path, and a VM server in a further position. For each rejected case, MoveVirtualMachine must not be called at all. A VM server in first position with three paths should give the parameter number error and never reach the failover. The comments that speak of a single VM or a one-element array also have to follow the new behaviour.

@@ -1,11 +1,12 @@
 /*
  * Moves workloads off a machine named by a path and returns the proxy's result string. ParseParams
- * takes one or two positional parameters (source and optional destination) and a set of value-less
- * options. Invoke resolves both paths to machine ids and branches on the source type. For a VM
- * server, it calls FailoverVMServer with the move method worked out from the move options. For a
- * virtual machine, it moves just that VM to the destination through its host server with
- * MoveVirtualMachine. Options that do not fit the chosen branch are rejected before any proxy
- * operation runs.
+ * takes one or more positional parameters (source, any further sources, and an optional destination
+ * that always comes last) and a set of value-less options. Invoke resolves the paths to machine ids
+ * and branches on the type of the first source. For a VM server, which has to be the only source,
+ * it calls FailoverVMServer with the move method worked out from the move options. For a virtual
+ * machine, it moves that VM, and any further VMs on the same host server, to the destination with
+ * one MoveVirtualMachine call. Options that do not fit the chosen branch are rejected before any
+ * proxy operation runs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,12 @@
     class EvacuateMachine : CommandBase
     {
         // Path of the source machine from the first positional parameter; destinationPath is set
-        // only when a second one is given.
+        // only when more than one is given, and always from the last.
         private string groupPath = null;
         private string destinationPath = null;
+        // Paths between the first and the last positional parameter: further VMs to move together
+        // with the first one. Empty when one or two parameters are given.
+        private List<string> furtherSourcePaths;
         // These constants serve both as switch labels and as arguments to GetMoveMethodParameter,
         // so the collected keys and the lookup keys always match.
         private const string keyMigrationFlag = "-migration";
@@ -63,20 +67,22 @@
             this.ignoreRuleFlg = false;
             this.dependentRebootFlg = false;
             this.moveOptions = new List<string>();
-
-            // More than two positional parameters is an error; with exactly one, there is no
-            // destination and destinationFlg stays false.
-            if (CommandParams.Length > 2)
-            {
-                this.ParameterCheckErrorString = String.Format(
-                    CultureInfo.CurrentCulture, Resource.ParameterNumberError);
-                return false;
-            }
-
+            this.furtherSourcePaths = new List<string>();
+
+            // With exactly one positional parameter, there is no destination and destinationFlg
+            // stays false. Otherwise the last one is the destination and those in between are
+            // further sources. Whether the first source allows them depends on its type, so that
+            // is checked in Invoke.
             this.groupPath = CommandParams[0];
-            if (CommandParams.Length == 2)
-            {
-                this.destinationPath = CommandParams[1];
+            if (CommandParams.Length >= 2)
+            {
+                int lastIndex = CommandParams.Length - 1;
+                for (int i = 1; i < lastIndex; i++)
+                {
+                    this.furtherSourcePaths.Add(CommandParams[i]);
+                }
+
+                this.destinationPath = CommandParams[lastIndex];
                 this.destinationFlg = true;
             }
 
@@ -135,6 +141,43 @@
             return true;
         }
 
+        // Resolves one further source path to its machine id. MoveVirtualMachine takes a single
+        // host server id, so the machine has to be a VM whose host is vmserverId. The path is part
+        // of each error, because several sources can be given.
+        private static Guid GetFurtherSourceId(global::UniversalConnectorServerClient proxy, string path, Guid vmserverId)
+        {
+            int matchedCount = 0;
+            Guid machineId = Utility.GetMachineId(ViewType.VirtualView, path, out matchedCount);
+            if (matchedCount > 1)
+            {
+                throw (new ArgumentException(Utility.EditErrorMessage(Resource.SameMachineNameExist, path)));
+            }
+
+            Machine machine = (machineId == Guid.Empty) ? null : proxy.QueryMachine(machineId);
+            if (machine == null)
+            {
+                throw (new ArgumentException(String.Format(
+                    CultureInfo.CurrentCulture, Resource.NotFound, "Source", " Machine " + path)));
+            }
+
+            // As for the first source, a machine with the VMServer bit counts as a server.
+            if ((machine.Type & MachineType.VMServer) != 0 ||
+                (machine.Type & MachineType.VirtualMachine) == 0)
+            {
+                throw (new ArgumentException(String.Format(
+                    CultureInfo.CurrentCulture, Resource.InvalidValueError, "Parameter", path)));
+            }
+
+            MachineDetail hostMachine = proxy.GetVMServerMachineByVMMachineId(machineId);
+            if (hostMachine == null || hostMachine.Machine.Identifier != vmserverId)
+            {
+                throw (new ArgumentException(String.Format(
+                    CultureInfo.CurrentCulture, Resource.NotFound, "Source", " Machine " + path + " on the same VMServer")));
+            }
+
+            return machineId;
+        }
+
         protected override string Invoke()
         {
             global::UniversalConnectorServerClient proxy = Context.Instance.Proxy;
@@ -185,7 +228,15 @@
             // both bits set takes the server branch.
             if ((sourceMachine.Type & MachineType.VMServer) != 0)
             {
-                // -onlysystemdisk and -ignorerule apply only to moving a single VM, so they are
+                // A VM server has to be the only source, so further sources are one parameter too
+                // many here.
+                if (this.furtherSourcePaths.Count > 0)
+                {
+                    throw (new ArgumentException(String.Format(
+                        CultureInfo.CurrentCulture, Resource.ParameterNumberError)));
+                }
+
+                // -onlysystemdisk and -ignorerule apply only to moving individual VMs, so they are
                 // rejected for a VM server source.
                 if (this.onlySystemDiskFlg)
                 {
@@ -270,7 +321,7 @@
                 }
 
                 // The VM's current host server is looked up because MoveVirtualMachine takes that
-                // server's id first, with the source VM passed as a one-element array.
+                // server's id first, with the source VMs passed as an array.
                 MachineDetail vmserverMachine = proxy.GetVMServerMachineByVMMachineId(sourceMachineId);
                 if (vmserverMachine == null)
                 {
@@ -278,8 +329,21 @@
                         CultureInfo.CurrentCulture, Resource.NotFound, "Source", " VMServer Machine")));
                 }
 
+                // All further sources are checked before the move starts, so one bad path leaves
+                // every VM in place. A VM that is named twice is passed only once.
+                List<Guid> sourceMachineIds = new List<Guid>();
+                sourceMachineIds.Add(sourceMachineId);
+                foreach (string path in this.furtherSourcePaths)
+                {
+                    Guid furtherId = GetFurtherSourceId(proxy, path, vmserverMachine.Machine.Identifier);
+                    if (!sourceMachineIds.Contains(furtherId))
+                    {
+                        sourceMachineIds.Add(furtherId);
+                    }
+                }
+
                 return proxy.MoveVirtualMachine(vmserverMachine.Machine.Identifier, destinationMachineId,
-                    new Guid[] { sourceMachineId },
+                    sourceMachineIds.ToArray(),
                     Guid.Empty, false, false, true, true, false, false, this.onlySystemDiskFlg, this.ignoreRuleFlg);
             }
             else
